The statue/pillow profile can only be chosen before Awake. Awake reads `pillow` once to pick the sway shape and fetch PillowFlex. FixedUpdate and LateUpdate, however, read the flag on every frame. Calling UsePillowProfile on a live object therefore gives a mismatched state: pillow branches run with the statue shape and no flex. If a statue mesh copy already exists, the pillow draw reads weights that were never built.

The profile should be switchable in either direction at any time. The object should end up behaving exactly as if it had started with the new profile, with the mesh back at its true rest shape.

Right now the `pillow` field is read in two different ways. Awake reads it once to set `shape` to SheetSwayShape.Pillow or SheetSwayShape.Statue and to fetch PillowFlex only for the pillow. FixedUpdate, MotionKick, GrabKick and LateUpdate read the flag directly every time they run. UsePillowProfile does nothing except set `pillow = true`. The field's own comment warns that it must run before Awake "for those to match". That warning documents the gap; it does not close it.

The factory calls `AddComponent<BriririxSway>().UsePillowProfile()`. Whether Awake has already run at that point depends on whether the prefab object is active. It probably is not, but nothing in this class depends on that. Nothing stops any other code from switching a live object either.

Take a switch after Awake on a statue that has never drawn. It leaves pillow = true, shape = Statue and flex = null. FixedUpdate then samples the statue's LeftCenter and RightCenter offset from restVisualOrigin and feeds AdvancePillow. LateUpdate takes the pillow branch, finds no flex, and builds a whole-sheet SheetMesh from statue weights.

Now take a statue that has already drawn at least once. There `sheet` was built with whole = `pillow` = false, so leftWeights and rightWeights are null. The first DrawPillow indexes leftWeights[i] and throws a NullReferenceException on every LateUpdate that passes the redraw check. The wanted behaviour is that a switch in either direction, at any time, yields the state the object would have had if it had started with the new profile.

I want one method that derives everything from the flag: the shape and the flex. Awake calls it, and so does any later switch. For the statue, flex becomes explicitly null rather than "stays null". Otherwise switching pillow → statue would keep a PillowFlex reference, and gripChanged would fire on the statue path.

UsePillowProfile keeps its name and signature for the factory. I add UseStatueProfile so the switch works both ways. Both go through a private setter. Before Awake the setter only records the flag, which keeps today's pre-Awake behaviour exactly. Setting the same profile again returns at once, so repeated calls cost nothing and disturb no motion.

To know whether Awake has run, I considered testing `visuals` or `body` for null. An explicit private flag says what it means, and it is not serialized. A prefab clone therefore starts with it false and runs its own Awake with the serialized `pillow` value.

The simulation state must also be cleared on a switch. The two paths keep separate springs (offset/speed against the pillow vectors). The sample points also move, because LeftCenter and RightCenter change with the shape. A kinematic body would otherwise see a fake jump of (new point − old point) / step in its first velocity comparison.

OnDisable already resets exactly the right set of fields: samples, queued impact, both springs, the drawn markers and drawnFlexRevision. So I pull that reset into a shared method. OnDisable calls it and then does its rest draw as before, and the switch calls it as well. The comment about the flex revision moved with the reset, and it now covers both reasons a bend gets dropped.

With hasSample and wasKinematic cleared, the existing step rule still holds. For a kinematic body, the first two steps after the switch compare nothing. The third compares two velocities that were both measured with the new shape's points. For a physics body, the second step compares two GetPointVelocity readings. lastHolder = null also makes the first pull sample after the switch non-continuous, so GrabKick and PillowHandChange give no kick on that step.

The mesh copy is the subtle part. SheetMesh instantiates `filter.sharedMesh` and puts the copy back on the filter. If the switch simply set `sheet = null`, the next draw would instantiate the copy instead of the asset. Its "rest" vertices would then be whatever pose was last drawn, baking a deformation in permanently. So SheetMesh now remembers the filter and the mesh it found there. Release puts that original back, but only if the filter still shows this copy and still exists, and then destroys the copy as before.

The switch releases the sheet and nulls it. The next LateUpdate builds a fresh copy from the real asset, with the new shape's weights and the right whole-sheet mode.

This also changes OnDestroy: the filter gets its original mesh back before the copy is destroyed. That is harmless. Destroy is deferred, so the filter is still valid during OnDestroy, and a filter already gone is skipped by the check. I updated the OnDestroy summary to say so.

I considered just creating a new SheetMesh on the switch without releasing the old one. That leaks the old copy and still instantiates from a deformed mesh.

I also considered keeping the old SheetMesh and rebuilding its weights. SheetMesh's arrays are readonly, and whole mode is fixed at construction. Dropping it and letting the lazy `sheet ??=` path rebuild is far simpler and reuses the code that already exists.

After the switch, the drawn markers are zero and the springs are at zero. For a pillow with a flex, drawnFlexRevision = -1 makes the first LateUpdate draw the bend. Without a flex, both paths see a zero pose equal to the drawn marker and return early, so the restored original mesh is shown at rest. That is correct until motion starts and the first real draw creates the copy.

restVisualOrigin stays captured once in Awake. Nothing in the class moves `visuals`. Recapturing it on a switch could only differ if something outside did, and the pillow path's fixed origin should mean the rest position.

A test should pin several things down.

- Before Awake, UsePillowProfile only sets the flag and Awake then picks the pillow shape and flex.
- After Awake, a statue that has drawn can switch to the pillow and draw without throwing.
- The filter then carries a fresh copy built from the unmodified asset, not the previously deformed copy.
- Switching pillow → statue clears flex.
- A second call with the same profile leaves the springs untouched.
- The factory line and the two OnDurabilityLost callers compile and behave as today.

@@ -15,10 +15,15 @@
 internal sealed class BriririxSway : MonoBehaviour
 {
     /// <summary>
-    /// Chooses the pillow path everywhere. Awake reads it once to pick the shape and fetch
-    /// PillowFlex, so UsePillowProfile must run before Awake for those to match.
+    /// Chooses the pillow path everywhere. Awake reads it to pick the shape and fetch PillowFlex.
+    /// UsePillowProfile and UseStatueProfile may run before or after Awake; after Awake they
+    /// rebuild the shape, flex, motion state and mesh copy so all of them match the new profile.
     /// </summary>
     [SerializeField] bool pillow;
+    /// <summary>
+    /// Set once Awake has run, so a profile switch knows whether there is anything to rebuild.
+    /// </summary>
+    private bool awoken;
     private SheetSwayShape shape;
     private Vector3 restVisualOrigin;
     private PillowFlex flex;
@@ -71,18 +76,59 @@
         body = GetComponent<Rigidbody>();
         grab = GetComponent<PhysGrabObject>();
         visuals = transform.Find("Briririx Visuals");
+        // The pillow path measures its sample points from this captured origin, while the statue
+        // path reads the current localPosition on every step. It is captured only here, so a
+        // later profile switch keeps the same rest origin.
+        restVisualOrigin = visuals.localPosition;
+        ApplyProfile();
+        awoken = true;
+    }
+
+    /// <summary>
+    /// Picks the shape and flex that match pillow.
+    /// </summary>
+    private void ApplyProfile()
+    {
         shape = pillow ? SheetSwayShape.Pillow : SheetSwayShape.Statue;
-        // The pillow path measures its sample points from this captured origin, while the statue
-        // path reads the current localPosition on every step.
-        restVisualOrigin = visuals.localPosition;
-        // Only the pillow gets a flex. For the statue, flex stays null, so gripChanged is always
+        // Only the pillow gets a flex. For the statue, flex is null, so gripChanged is always
         // false and the default bend is used.
-        if (pillow) flex = GetComponent<PillowFlex>();
-    }
-
-    internal void UsePillowProfile() => pillow = true;
+        flex = pillow ? GetComponent<PillowFlex>() : null;
+    }
+
+    internal void UsePillowProfile() => SetProfile(true);
+
+    internal void UseStatueProfile() => SetProfile(false);
+
+    /// <summary>
+    /// Before Awake this only records the choice. After Awake it also rebuilds the shape and
+    /// flex, clears both springs and the samples, and drops the mesh copy. Asking for the
+    /// current profile again changes nothing.
+    /// </summary>
+    private void SetProfile(bool usePillow)
+    {
+        if (pillow == usePillow) return;
+        pillow = usePillow;
+        if (!awoken) return;
+        ApplyProfile();
+        // The sample points move with the shape's centres, so old samples and springs would
+        // produce a false kick on the first step.
+        ResetMotion();
+        // The copy was built with the old shape's weights and whole mode and may hold a deformed
+        // pose. Releasing it puts the original mesh back, so the next draw copies the true rest.
+        sheet?.Release();
+        sheet = null;
+    }
 
     private void OnDisable()
+    {
+        ResetMotion();
+        sheet?.Draw(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Clears the samples, the queued impact, both paths' spring states and the drawn markers.
+    /// </summary>
+    private void ResetMotion()
     {
         hasSample = wasKinematic = false;
         lastHolder = null;
@@ -90,13 +136,14 @@
         pillowLeft = pillowRight = pillowLeftSpeed = pillowRightSpeed = Vector3.zero;
         previousPillowLeft = previousPillowRight = drawnPillowLeft = drawnPillowRight = Vector3.zero;
         pillowRotationSampled = false;
-        // The rest draw below drops the flex bend, so the next LateUpdate draws it again.
+        // The rest draw in OnDisable and a profile switch both drop the flex bend, so the next
+        // LateUpdate draws it again.
         drawnFlexRevision = -1;
-        sheet?.Draw(Vector2.zero);
-    }
-
-    /// <summary>
-    /// Destroys the mesh copy made by SheetMesh. The shared asset is left alone.
+    }
+
+    /// <summary>
+    /// Destroys the mesh copy made by SheetMesh and hands the filter back the mesh it had before.
+    /// The shared asset is left alone.
     /// </summary>
     private void OnDestroy() => sheet?.Release();
 
@@ -361,6 +408,11 @@
     private sealed class SheetMesh
     {
         private readonly Mesh mesh;
+        /// <summary>
+        /// The filter the copy was put on and the mesh it showed before, restored by Release.
+        /// </summary>
+        private readonly MeshFilter filter;
+        private readonly Mesh original;
         private readonly Vector3[] points, normals, restPoints, restNormals;
         private readonly Vector4[] tangents, restTangents;
         private readonly struct WeightedVertex
@@ -387,9 +439,11 @@
         internal SheetMesh(MeshFilter filter, SheetSwayShape shape, bool whole)
         {
             wholeSheet = whole;
+            this.filter = filter;
+            original = filter.sharedMesh;
             // Instantiating the mesh and assigning it to the filter means only this object's copy
             // is changed.
-            mesh = Object.Instantiate(filter.sharedMesh);
+            mesh = Object.Instantiate(original);
             mesh.MarkDynamic();
             filter.sharedMesh = mesh;
             restPoints = mesh.vertices;
@@ -477,6 +531,14 @@
             bend.Deform(point, normal, tangent, out points[i], out normals[i], out tangents[i]);
         }
 
-        internal void Release() => Object.Destroy(mesh);
+        /// <summary>
+        /// Puts the original mesh back if the filter still exists and still shows this copy, then
+        /// destroys the copy.
+        /// </summary>
+        internal void Release()
+        {
+            if (filter && filter.sharedMesh == mesh) filter.sharedMesh = original;
+            Object.Destroy(mesh);
+        }
     }
 }
